The payment edit form claims to have unsaved changes from the moment it opens. A user who opens it, looks at the prefilled date and terminal id and goes straight back is asked to confirm discarding changes that were never made, and closing the app asks the same. Make the form report changes only when the date, terminal id or card digits really differ from what it started with. Leaving an untouched form, by back button or app close, should need no confirmation. With real changes the existing prompt must appear exactly as it does now.

IsFormDirty is hard-wired to true, and its comment says outright that every exit by back button or app close therefore goes through the discard prompt. OnBackButtonPressed and OnCloseAppRequested do not even consult the flag: each fetches the dialog service and asks straight away. So two things stand in the way of a quiet exit, the constant itself and two handlers that ask regardless.

The cost is more than one extra tap. A warning that appears when nothing has been changed teaches people to press OK without reading it, and then it no longer protects the one case it exists for, when somebody has typed card digits and presses back by accident. The prompt is worth keeping only if it means something.

To answer the question properly the form has to know where it started. The terminal id gets its starting value in the constructor, from the company settings, and the date gets its starting value in OnNavigatedTo when the parameter is present. Those are the two spots where I need to remember a value. The card digits are prefilled in neither place, so for them any non-empty text is a change and there is nothing to store.

The obvious alternative is a boolean that each property setter switches on. I don't want that, because the prefill goes through the same properties: the constructor assigns TerminalId and OnNavigatedTo assigns DateOfTransaction, so the flag would be raised by the form's own setup and would need resetting afterwards. It would also stay raised after a user types a digit and deletes it again. Comparing current values with starting values has neither problem, and restoring the original entries makes the form clean again.

Another shortcut would be to remember the joined symbol and compare that single string. It is compact, but it glues the terminal id and the card digits together without a separator. A terminal id of 12345 with no card digits and a terminal id of 1234 with card digits 5 give the same text, although the user has edited both fields. Comparing field by field avoids that blind spot and reads more plainly.

The date needs a little care. The parameter is a full DateTime and may carry a time of day, while a date picker bound to the property will probably write back only the day. A strict comparison would then call the form changed before the user touches anything. Since only the day matters for the symbol, I compare the Date parts on both sides. In OnNavigatedTo I store the incoming value as the starting date before assigning the property, so anything reacting to that assignment already sees a consistent state. The cast stays as it is, so a parameter of another type still throws there.

Text has a similar trap. An entry field that has been filled and cleared usually leaves an empty string where there was null before. For the card digits string.IsNullOrEmpty covers both. For the terminal id I fold null into an empty string on each side, so settings without a terminal id don't make the form look edited. Whitespace, on the other hand, does count as a change, because it is real input and I would rather ask once too often than drop something typed.

Take a form opened with 17 December 2014, 14:30, and a terminal id of 12345. Today IsFormDirty is true immediately, and pressing back opens the dialog; Cancel keeps the page open even though there is nothing on it to save. With the comparison in place the date matches by day, the terminal id matches and the card digits are empty, so IsFormDirty is false, back navigates at once and OnCloseAppRequested returns true without a dialog.

If the user then types 6789 as the card digits, the last condition holds and IsFormDirty is true. Back shows the same dialog with the same title, warning and buttons as today: Cancel keeps the page, OK navigates back without parameters. Clearing the digits again brings the form back to clean. Changing the terminal id to 12346 or picking 18 December makes it dirty in the same way, and undoing either makes it clean.

Both exits should follow one rule, so I move the question into a private method that returns true straight away for a clean form and otherwise returns the user's answer. The handlers keep their signatures. The check belongs there as well as in the flag, because a caller may invoke a handler without reading IsFormDirty first. Whoever does read the flag probably lets the exit through when it is false, but that is worth confirming on the page side, since it has never been false for this form.

Two smaller cases remain. If no date parameter arrives, both the property and the remembered date are default(DateTime), so the form starts clean; should a picker replace that with its own minimum date, the form counts as changed and the prompt appears, which errs on the safe side. If OnNavigatedTo runs again with a date, the date and its starting value move together, while edits in the other fields still count. I also don't raise PropertyChanged for IsFormDirty: it is computed on each read, and it is probably read at exit rather than bound. If something does bind to it, that would need a notification.

Tests should pin down that a form opened with a date and a terminal id is clean, that each of the three fields makes it dirty on its own, and that restoring the starting value makes it clean again. A date differing only in time of day, and null against an empty string, deserve their own cases. For the exits, a clean form must never call the dialog service, and a dirty one must call it once and respect both answers. The comments that describe the form as always dirty have to be brought into line too, or they would mislead the next reader.

@@ -2,9 +2,10 @@
  * Collects a transaction date, a terminal id and the last four card digits, and joins them into a
  * variable symbol. The symbol goes back to the previous page as the "VariableSymbol" navigation
  * parameter. The date arrives through OnNavigatedTo as a "DateOfTransaction" parameter, and the
- * terminal id is prefilled from the cached company settings in the constructor. The form always
- * reports itself as dirty, so the back button and app-close requests both ask the user to confirm
- * discarding changes.
+ * terminal id is prefilled from the cached company settings in the constructor. The form reports
+ * itself as dirty only when a field differs from its starting value. The back button and app-close
+ * requests ask the user to confirm discarding changes in that case, and let an untouched form go
+ * without a question.
  */
 using System;
 using System.Threading.Tasks;
@@ -27,6 +28,11 @@
         #region Properties
 
         private INavigationService NavigationService { get; }
+
+        // Starting values of the prefilled fields. IsFormDirty compares the current values with
+        // them. The card digits are never prefilled, so they need no starting value.
+        private DateTime initialDateOfTransaction;
+        private string initialTerminalId;
         
         private DateTime dateOfTransaction;
         public DateTime DateOfTransaction
@@ -87,6 +93,8 @@
             // Only the starting value comes from the settings cache; any later assignment through
             // the bound property replaces it before saving.
             TerminalId = CompanyCacheProvider.Settings.TerminalErcId;
+            // The prefilled value is not a change made by the user.
+            initialTerminalId = TerminalId;
         }
 
         #region Commands
@@ -121,7 +129,12 @@
             {
                 // The stored value must be a DateTime; any other type makes the unboxing cast
                 // throw InvalidCastException.
-                DateOfTransaction = (DateTime)parameters[nameof(DateOfTransaction)];
+                var startingDate = (DateTime)parameters[nameof(DateOfTransaction)];
+
+                // The starting value is stored first, so that the form is not dirty while the
+                // property raises PropertyChanged.
+                initialDateOfTransaction = startingDate;
+                DateOfTransaction = startingDate;
             }
         }
 
@@ -130,10 +143,28 @@
         #region IDirtyFlagSupport
 
         /// <summary>
-        /// Because this is constant, every exit by back button or app close goes through the
-        /// discard prompt.
-        /// </summary>
-        public bool IsFormDirty => true;
+        /// True when the date, the terminal id or the card digits differ from what the form started
+        /// with. Putting the starting values back makes the form clean again.
+        /// </summary>
+        public bool IsFormDirty
+        {
+            get
+            {
+                // Only the day goes into the symbol, so a different time of day is not a change.
+                if (DateOfTransaction.Date != initialDateOfTransaction.Date)
+                {
+                    return true;
+                }
+
+                // A cleared entry may hold an empty string where the starting value was null.
+                if ((TerminalId ?? string.Empty) != (initialTerminalId ?? string.Empty))
+                {
+                    return true;
+                }
+
+                return !string.IsNullOrEmpty(CreditCardLastFourNumbers);
+            }
+        }
 
         public string ExistingChangesWarning => Strings.NonSavedChanges;
 
@@ -150,32 +181,42 @@
         }
 
         /// <summary>
-        /// Cancel ends the method and keeps the page open. OK navigates back without parameters, so
-        /// no variable symbol is returned.
+        /// An untouched form navigates back at once. With changes, Cancel ends the method and keeps
+        /// the page open, and OK navigates back. Either way there are no parameters, so no variable
+        /// symbol is returned.
         /// </summary>
         public async void OnBackButtonPressed()
         {
+            if (!await ConfirmDiscardAsync())
+            {
+                return;
+            }
+
+            await NavigationService.NavigateBackAsync();
+        }
+
+        /// <summary>
+        /// Returns true when the form is untouched or the user confirms discarding changes in the
+        /// dialog.
+        /// </summary>
+        public async Task<bool> OnCloseAppRequested()
+        {
+            return await ConfirmDiscardAsync();
+        }
+
+        /// <summary>
+        /// Asks the user about discarding changes, but only when there are any. Returns true when
+        /// the form may be left.
+        /// </summary>
+        private async Task<bool> ConfirmDiscardAsync()
+        {
+            if (!IsFormDirty)
+            {
+                return true;
+            }
+
             var dialogService = DependencyService.Get<IDialogService>();
-            if (!await dialogService.ShowDialogAsync(Strings.DiscardChanges, ExistingChangesWarning, Strings.Ok, Strings.Cancel))
-            {
-                return;
-            }
-
-            await NavigationService.NavigateBackAsync();
-        }
-
-        /// <summary>
-        /// Returns true only when the user confirms discarding changes in the dialog.
-        /// </summary>
-        public async Task<bool> OnCloseAppRequested()
-        {
-            var dialogService = DependencyService.Get<IDialogService>();
-            if (!await dialogService.ShowDialogAsync(Strings.DiscardChanges, ExistingChangesWarning, Strings.Ok, Strings.Cancel))
-            {
-                return false;
-            }
-
-            return true;
+            return await dialogService.ShowDialogAsync(Strings.DiscardChanges, ExistingChangesWarning, Strings.Ok, Strings.Cancel);
         }
 
         #endregion IDirtyFlagSupport
